The overstock bin list can judge a bin against its average monthly usage over the last twelve months. Today that calculation is typed out month by month four times: for single and grouped bins, once for Oracle and again for SQL Server. A change to the averaging rule has to be repeated in every copy, and one missed month would make the two databases disagree without any error. We want the rule stated in one place for both databases. The bins listed for every concern, and their figures and order, must stay exactly as they are.

The overstock concern, code 4, needs a column called AvgUsage, and the query builder prepares it as a text fragment. In the Oracle branch there are two such fragments, selectUsageColumn for bins taken as they are and selectUsageColumnAggregated for grouped bins. Each spells out twelve CASE expressions, one per Prev column of StationHistory, adds them and divides by 12. The SQL Server branch then does the whole thing again, so the same twelve-term sum exists four times and the file carries forty-eight nearly identical lines for a single rule.

Comparing the four copies, I find only two real differences. The first is the null function: Oracle uses NVL and SQL Server uses ISNULL. The second is that the grouped fragment puts SUM around the average. Everything else is the same: negative months count as 0, null months count as 0, the divisor is 12 and the alias is AvgUsage. The StationHistory join is identical text in both branches. None of that needs to depend on the provider branch.

The risk is not a wrong result today, because the copies agree. It is that they can stop agreeing quietly. If someone changes how a negative month is treated and misses one of the forty-eight terms, the SQL still parses and still returns rows. The overstock list is then slightly off for one database, or only for grouped bins, and nothing points at the cause. The comment in the SQL Server branch already warns that a rule has to be changed on both sides, which is a fair sign that the structure is asking too much of the reader.

So I want one function that returns the expression for a single station's average, given the name of the null function. GetAverageUsageSql builds the terms from the numbers 1 to 12 and joins them with plus signs, then divides by the same count. Using one constant, UsageMonths, for both the number of terms and the divisor matters: in the present text the divisor is a separate literal, so the number of months summed and the number divided by are tied together only by care.

The two fragments then differ only in their wrapping. The plain one is a comma, the expression and the alias. The grouped one is the same expression inside SUM. I set both, along with the history join, in one block beside the declarations of those strings, ahead of the provider branches. The provider check there chooses NVL or ISNULL, and that choice is the only thing about the average that still varies by database.

The order of dividing and summing in the grouped fragment has to survive. Today each station's total is divided by 12 first and SUM is applied to the results. It looks tempting to pull the division outside, but if the Prev columns are whole numbers on SQL Server, the division truncates per station. Two stations with totals of 18 each give 1 and 1, so 2 together, whereas dividing the combined 36 would give 3. I keep the division inside the expression, so SUM still receives the already divided value.

Take a station with Prev1 at 24, Prev2 at -6 and the other ten months null. Under the present lines the first term gives 24, the second takes the negative arm and gives 0, and the rest fall to the null function and give 0. The total is 24 and the average is 2. Under the new lines the generated terms for months 1 and 2 are the same CASE tests on the same columns, the other ten again give 0, and 24 divided by 12 is again 2.

A null month deserves a second look, because the comparison with zero is unknown for null and so does not take the THEN arm. It falls to ELSE, where NVL or ISNULL turns it into 0. The generated term keeps that shape exactly: test for a negative, otherwise apply the null function. A station with no history row at all comes through the left join with every Prev column null, so its average is 0, as it is now, and the bin itself is not dropped.

The text is not character for character the same, and I should be clear about where it moves. The first term is written today with a lower-case prev1 while the other eleven use Prev; the generated terms use Prev throughout. Oracle folds unquoted names, so that makes no difference there. On SQL Server it could matter only under a case-sensitive collation, and one where both spellings work today is hardly possible for columns of one table unless names are matched without regard to case. The remaining differences are line breaks and spaces.

I keep the condition on concern 4 alone. The existing comment says only that final SELECT refers to AvgUsage, so the other concerns have no use for the column or the join, and their three fragments stay as the empty strings they are initialised to. I do not make the condition depend on the overstock setting as well. The overstock query probably names AvgUsage whichever criterion is chosen, so leaving the column out for some settings could break it.

An alternative is to write the full query once with one null function and swap the name at the end with a text replacement. That would remove more duplication, but it would touch the rules for every concern at once, and a blind replacement over a string that also holds filter text is fragile. Another is to use COALESCE everywhere, which both databases understand. That changes the SQL for the sake of tidiness, and on SQL Server its result type can differ from that of ISNULL. Passing the existing function name keeps the semantics each database has today.

A few comments have to follow the code. The note in the SQL Server branch says that any change to a concern's rule must be made in both branches; that stays true for the CTE and the final queries but not for the usage average, so it needs to say which part is shared. The file's opening summary gains a sentence pointing out that the average is written once, since that is where a reader looks for how the two databases are handled. The new function is private and static, so Web API does not treat it as an action.

For checking, the most useful test compares the two forms of the expression. Built with NVL and with ISNULL, the strings should be equal once the function name is swapped, and each should contain Prev1 to Prev12 once per month in the test and once in the ELSE arm, with a divisor of 12. That pins the boundaries of the range, which is where a generated sequence most easily goes wrong: a start at 0 would ask for a column that the present text never uses.

Against a database, I would pin the overstock list for a bin with the 24 and -6 history above and for a group of two stations totalling 18 each, using the average criterion, and compare the rows with those the present query returns. A bin without history belongs in the same set, to show that the left join still keeps it. One other concern should be run as well, to confirm that empty fragments still produce a valid query. Both providers need the run, since the point of the work is that they share one rule.

@@ -6,7 +6,8 @@
  * calls GetTotalBins and divides each count by that total. GetBinsByConcern calls
  * GetBinListByConcern, which builds a provider-specific query that folds secondary bins into their
  * primary bin and then applies the chosen concern's filter. Queries run on Oracle or SQL Server,
- * and the provider check picks the NVL or ISNULL form.
+ * and the provider check picks the NVL or ISNULL form. The monthly usage average behind the
+ * overstock list is written once, in GetAverageUsageSql, and serves both providers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,9 @@
 {
 	public class InvConcernController : ApiController
 	{
+        // Number of StationHistory months (Prev1, Prev2, ...) that the usage average covers.
+        private const int UsageMonths = 12;
+
         /// <summary>
         /// By the Web API naming convention, actions whose names start with Get answer HTTP GET.
         /// The list order is fixed as OUT, BCS, BMS, DST, OVS, and positions 0 to 4 line up with
@@ -190,6 +194,20 @@
 		}
 
         /// <summary>
+        /// Returns the SQL expression for one station's average monthly usage, read from the
+        /// StationHistory alias sh. Negative or null months count as 0. For example, Prev1 = 24,
+        /// Prev2 = -6 and the rest null gives (24 + 0) / 12 = 2. The null function is NVL on
+        /// Oracle and ISNULL on SQL Server.
+        /// </summary>
+        private static string GetAverageUsageSql(string nullFunction)
+        {
+            IEnumerable<string> months = Enumerable.Range(1, UsageMonths).Select(month =>
+                String.Format("CASE WHEN sh.Prev{0} < 0 THEN 0 ELSE {1}(sh.Prev{0}, 0) END", month, nullFunction));
+
+            return String.Format("(({0}) / {1})", String.Join(" + ", months), UsageMonths);
+        }
+
+        /// <summary>
         /// Builds a two-part query. First, a StationAggregated CTE holds one row per standalone bin
         /// plus one row per grouped bin key. Second, a final SELECT joins that CTE to crib, item
         /// and item-type data and keeps the rows that meet the concern's condition. Both providers
@@ -206,6 +224,23 @@
             string selectUsageColumnAggregated = "";
             string joinUsageTable = "";
 
+            // The AvgUsage column and the StationHistory join are added only for concern 4, because
+            // only that final SELECT refers to AvgUsage. The other concerns skip the extra join.
+            if (concern == 4)
+            {
+                string averageUsage = GetAverageUsageSql(DatabaseHelper.GetProvider().IsOracleProvider ? "NVL" : "ISNULL");
+
+                selectUsageColumn = "," + averageUsage + " AS AvgUsage";
+
+                // In the grouped half, each member bin's average is summed, so a bin key built from
+                // several stations gets the combined usage of all of them.
+                selectUsageColumnAggregated = ",SUM(" + averageUsage + ") AS AvgUsage";
+
+                // This is a left join, so a bin without a history row is kept, and its Prev values
+                // count as 0.
+                joinUsageTable = "LEFT outer JOIN StationHistory sh ON s.CribBin = sh.CribBin";
+            }
+
             // The explicit site filter matches only that SiteID and uses the alias c, which both
             // CTE halves join as crib. When no site is given, the global site filter is used if
             // active; otherwise no site filter is applied.
@@ -232,48 +267,6 @@
 
             if (DatabaseHelper.GetProvider().IsOracleProvider)
             {
-                // The AvgUsage column and the StationHistory join are added only for concern 4,
-                // because only that final SELECT refers to AvgUsage. The other concerns skip the
-                // extra join.
-                if (concern == 4)
-                {
-                    // Averages the twelve Prev monthly values, counting negative or null values as
-                    // 0. For example, Prev1 = 24, Prev2 = -6 and the rest null gives (24 + 0) / 12
-                    // = 2.
-                    selectUsageColumn = @",((CASE WHEN sh.prev1 < 0 THEN 0 ELSE NVL(sh.prev1,0) END +
-                        CASE WHEN sh.Prev2 < 0 THEN 0 ELSE NVL(sh.Prev2, 0) END +
-                        CASE WHEN sh.Prev3 < 0 THEN 0 ELSE NVL(sh.Prev3, 0) END +
-                        CASE WHEN sh.Prev4 < 0 THEN 0 ELSE NVL(sh.Prev4, 0) END +
-                        CASE WHEN sh.Prev5 < 0 THEN 0 ELSE NVL(sh.Prev5, 0) END +
-                        CASE WHEN sh.Prev6 < 0 THEN 0 ELSE NVL(sh.Prev6, 0) END +
-                        CASE WHEN sh.Prev7 < 0 THEN 0 ELSE NVL(sh.Prev7, 0) END +
-                        CASE WHEN sh.Prev8 < 0 THEN 0 ELSE NVL(sh.Prev8, 0) END +
-                        CASE WHEN sh.Prev9 < 0 THEN 0 ELSE NVL(sh.Prev9, 0) END +
-                        CASE WHEN sh.Prev10 < 0 THEN 0 ELSE NVL(sh.Prev10, 0) END +
-                        CASE WHEN sh.Prev11 < 0 THEN 0 ELSE NVL(sh.Prev11, 0) END +
-                        CASE WHEN sh.Prev12 < 0 THEN 0 ELSE NVL(sh.Prev12, 0) END) / 12 ) AS AvgUsage";
-
-                    // In the grouped half, each member bin's average is summed, so a bin key built
-                    // from several stations gets the combined usage of all of them.
-                    selectUsageColumnAggregated = @",SUM(((CASE WHEN sh.prev1 < 0 THEN 0 ELSE NVL(sh.prev1,0) END +
-                        CASE WHEN sh.Prev2 < 0 THEN 0 ELSE NVL(sh.Prev2, 0) END +
-                        CASE WHEN sh.Prev3 < 0 THEN 0 ELSE NVL(sh.Prev3, 0) END +
-                        CASE WHEN sh.Prev4 < 0 THEN 0 ELSE NVL(sh.Prev4, 0) END +
-                        CASE WHEN sh.Prev5 < 0 THEN 0 ELSE NVL(sh.Prev5, 0) END +
-                        CASE WHEN sh.Prev6 < 0 THEN 0 ELSE NVL(sh.Prev6, 0) END +
-                        CASE WHEN sh.Prev7 < 0 THEN 0 ELSE NVL(sh.Prev7, 0) END +
-                        CASE WHEN sh.Prev8 < 0 THEN 0 ELSE NVL(sh.Prev8, 0) END +
-                        CASE WHEN sh.Prev9 < 0 THEN 0 ELSE NVL(sh.Prev9, 0) END +
-                        CASE WHEN sh.Prev10 < 0 THEN 0 ELSE NVL(sh.Prev10, 0) END +
-                        CASE WHEN sh.Prev11 < 0 THEN 0 ELSE NVL(sh.Prev11, 0) END +
-                        CASE WHEN sh.Prev12 < 0 THEN 0 ELSE NVL(sh.Prev12, 0) END) / 12 )) AS AvgUsage";
-
-
-                    // This is a left join, so a bin without a history row is kept, and its Prev
-                    // values count as 0.
-                    joinUsageTable = @"LEFT outer JOIN StationHistory sh ON s.CribBin = sh.CribBin";
-                }
-
                 // The first half takes bins with BinType 0 or null as they are. The second half
                 // drops BinType 0 and 1. It files BinType 3 rows under their primary bin, which is
                 // the BinType 2 station named by PrimaryCribBin, while other types keep their own
@@ -435,44 +428,10 @@
             else { 
             
                 // This branch mirrors the Oracle one above step for step, using ISNULL and SQL
-                // Server syntax. A change to one concern's rule has to be made in both branches to
-                // keep the providers consistent.
-                if (concern == 4)
-                {
-                    // This is the same twelve-month average as the Oracle form: negative or null
-                    // months count as 0, and the total is divided by 12.
-                    selectUsageColumn = @",((CASE WHEN sh.prev1 < 0 THEN 0 ELSE ISNULL(sh.prev1,0) END +
-                        CASE WHEN sh.Prev2 < 0 THEN 0 ELSE ISNULL(sh.Prev2, 0) END +
-                        CASE WHEN sh.Prev3 < 0 THEN 0 ELSE ISNULL(sh.Prev3, 0) END +
-                        CASE WHEN sh.Prev4 < 0 THEN 0 ELSE ISNULL(sh.Prev4, 0) END +
-                        CASE WHEN sh.Prev5 < 0 THEN 0 ELSE ISNULL(sh.Prev5, 0) END +
-                        CASE WHEN sh.Prev6 < 0 THEN 0 ELSE ISNULL(sh.Prev6, 0) END +
-                        CASE WHEN sh.Prev7 < 0 THEN 0 ELSE ISNULL(sh.Prev7, 0) END +
-                        CASE WHEN sh.Prev8 < 0 THEN 0 ELSE ISNULL(sh.Prev8, 0) END +
-                        CASE WHEN sh.Prev9 < 0 THEN 0 ELSE ISNULL(sh.Prev9, 0) END +
-                        CASE WHEN sh.Prev10 < 0 THEN 0 ELSE ISNULL(sh.Prev10, 0) END +
-                        CASE WHEN sh.Prev11 < 0 THEN 0 ELSE ISNULL(sh.Prev11, 0) END +
-                        CASE WHEN sh.Prev12 < 0 THEN 0 ELSE ISNULL(sh.Prev12, 0) END) / 12 ) AS AvgUsage";
-
-                    // This is the grouped-half counterpart, summing each member station's average
-                    // per bin key.
-                    selectUsageColumnAggregated = @",SUM(((CASE WHEN sh.prev1 < 0 THEN 0 ELSE ISNULL(sh.prev1,0) END +
-                        CASE WHEN sh.Prev2 < 0 THEN 0 ELSE ISNULL(sh.Prev2, 0) END +
-                        CASE WHEN sh.Prev3 < 0 THEN 0 ELSE ISNULL(sh.Prev3, 0) END +
-                        CASE WHEN sh.Prev4 < 0 THEN 0 ELSE ISNULL(sh.Prev4, 0) END +
-                        CASE WHEN sh.Prev5 < 0 THEN 0 ELSE ISNULL(sh.Prev5, 0) END +
-                        CASE WHEN sh.Prev6 < 0 THEN 0 ELSE ISNULL(sh.Prev6, 0) END +
-                        CASE WHEN sh.Prev7 < 0 THEN 0 ELSE ISNULL(sh.Prev7, 0) END +
-                        CASE WHEN sh.Prev8 < 0 THEN 0 ELSE ISNULL(sh.Prev8, 0) END +
-                        CASE WHEN sh.Prev9 < 0 THEN 0 ELSE ISNULL(sh.Prev9, 0) END +
-                        CASE WHEN sh.Prev10 < 0 THEN 0 ELSE ISNULL(sh.Prev10, 0) END +
-                        CASE WHEN sh.Prev11 < 0 THEN 0 ELSE ISNULL(sh.Prev11, 0) END +
-                        CASE WHEN sh.Prev12 < 0 THEN 0 ELSE ISNULL(sh.Prev12, 0) END) / 12 )) AS AvgUsage";
-
-
-                    // Only concern 4 adds this join, matching the Oracle branch.
-                    joinUsageTable = @"LEFT outer JOIN StationHistory sh ON s.CribBin = sh.CribBin";
-                }
+                // Server syntax. The usage average is shared, but a change to the CTE or to one
+                // concern's final SELECT has to be made in both branches to keep the providers
+                // consistent.
+
                 // This is the same CTE as the Oracle branch: standalone bins, then BinType 3
                 // stations folded under their BinType 2 primary. The site and crib filters repeat
                 // in both halves.
